The tutorial panel exposes a jump button group and a flip button group, but it never uses them. The flip control is fully visible from the very first tip, even though flipping is only taught after three jump stages. When the tutorial ends and the game turns hard, both hints stay on screen at full strength. The flip hint should stay dimmed until the flip stage begins and then fade in. Once the game becomes harder, both hints should fade out. Panels without the groups assigned must keep working as they do now.

The panel moves through Start, JumpLong, JumpSeveralTimes, Flip, FlipAirborn and End, and the only feedback it gives is the tip text and the glow colours. It declares `JumpCanvasGroup` and `FlipCanvasGroup` as public fields, so a scene can wire the two button groups into the inspector. Nothing in the class reads or writes them. Whatever alpha the groups are authored with is the alpha they keep for the whole tutorial.

In practice the flip button, or its key hint on PC, sits next to the jump hint from the first frame. Yet the first three stages are about jumping. That invites the player to press it early. An early press is harmless to the state machine, because `FlipInput` only counts flips in Flip and FlipAirborn, but it is confusing: the glow flashes white and nothing advances. The other end has a similar gap. `MakeHard` waits two seconds after End and then sharply raises the difficulty, but the tutorial buttons stay fully opaque over that harder game.

What I want is a stage-driven visibility for the two groups. The jump group starts fully visible. The flip group starts dimmed to a configurable locked alpha. It rises to full alpha at the moment the tip switches to "tutorial_flip_start", which happens in the JumpSeveralTimes branch of `StopJumpInput` once `jumps > 2`. When `MakeHard` fires after its two-second wait, both groups go to zero. The changes should be smooth fades, not pops, to match how the glows already ease back to `FadedColor` in `Update`.

I keep two private target alphas, one per group, and move each group's actual alpha toward its target every frame. The targets change only at the two transition points and in `Start`.

Another route would be to compute the target from `curState` on every frame. That does not capture End correctly. The hints should not disappear the instant End is reached, while the "tutorial_tip_end" text is still being read. They should go when the difficulty actually changes, two seconds later inside the coroutine. A state-derived target would need an extra flag for that anyway, so explicit targets set at the two moments are simpler and say exactly what happens.

I only touch `alpha`, not `interactable` or `blocksRaycasts`. The groups probably contain the real touch buttons on mobile. Making the flip group non-interactable could stop the player from flipping at all, and the panel only advises; it does not gate gameplay. For the same reason `FlipInput` still lights the flip glows while the group is dimmed. The group alpha multiplies into the glow, so an early press just shows a faint flash.

The fade uses `Mathf.Lerp(group.alpha, target, Time.deltaTime * GroupFadeSpeed)`, the same eased-lerp pattern `Update` already uses for glow colours. It sits in a small helper that returns early when the group is null. That null check is not a general defensive addition. These fields were never required before, and the program creates the panel in at least one place with `AddComponent<TutorialPlatformPanel>()`, so a panel without the groups assigned must behave exactly as today. `Start` calls the same helper with a factor of 1, which snaps the groups to their initial targets instead of fading in from whatever alpha they were authored with.

Two new public fields make the behaviour tunable from the inspector. `LockedGroupAlpha` defaults to 0.25, which is dim but still readable, so the player can see the second control exists. `GroupFadeSpeed` defaults to 4, between the 3 and 5 already used for the glow fades.

Here is an example at 60 frames per second with the default values. Under the present lines, the flip group keeps its authored alpha, say 1, through Start, JumpLong and JumpSeveralTimes, and still shows 1 after `MakeHard` runs. Under the new lines, `Start` snaps it to 0.25. When the third airborne press is released in JumpSeveralTimes, its target becomes 1. On the next frame the alpha is about 0.25 + 0.75 × (1/60 × 4) ≈ 0.30, and it approaches 1 over roughly a second. Two seconds after the third airborne flip reaches End, both targets become 0. The first frame after that takes the jump group from 1 to about 0.93, and both then ease toward invisibility.

Edge cases. If the flip stage is reached before `Start` has run, `Start` would reset the flip target to the locked alpha. That cannot happen, because inputs only arrive through `TutorialCanvas` after the panel is live and `Start` runs on the first frame. `StopJumpInput` and `FlipInput` return early while the player is dead or the panel is inactive, so the targets cannot move then either. While the panel is inactive `Update` does not run, so the alphas simply stay where they were until it is active again. `MakeHard` runs only once, because End is reached once and the FlipAirborn check cannot pass again after `curState` becomes End.

Comments have to follow. The header comment describes the panel's behaviour and should mention the dimmed flip hint and the final fade-out. The comment inside `MakeHard` lists what happens after the wait, so it must also say that the button hints fade out. No caller-visible method changes: `JumpInput`, `StopJumpInput` and `FlipInput` keep their signatures and state logic.

A test should pin down several things, using panels with both groups assigned unless noted. After `Start`, the jump group is at alpha 1 and the flip group is at `LockedGroupAlpha`. The flip target stays locked through Start, JumpLong and JumpSeveralTimes, and the flip group approaches 1 only after the third airborne jump is released. Both groups approach 0 only after the two-second `MakeHard` wait, not at the moment End is entered. A panel with null canvas groups runs through all stages without exceptions.

@@ -1,8 +1,9 @@
 /*
  * Drives the tutorial tips through the states Start, JumpLong, JumpSeveralTimes, Flip, FlipAirborn
  * and End. Jump releases and flip presses forwarded by TutorialCanvas advance them. Button glows
- * turn white on input and fade back each frame. Reaching End makes the game harder after two
- * seconds.
+ * turn white on input and fade back each frame. The flip buttons stay dimmed until the Flip stage
+ * and then fade in. Reaching End makes the game harder after two seconds, and both button groups
+ * fade out at that moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public CanvasGroup JumpCanvasGroup;
 	public CanvasGroup FlipCanvasGroup;
 	public Color FadedColor;
+	// Alpha of a button group whose stage has not been reached yet.
+	public float LockedGroupAlpha = 0.25f;
+	// How fast the button groups move toward their target alpha.
+	public float GroupFadeSpeed = 4f;
 
 	public Text TipsText;
 	
@@ -31,6 +36,10 @@
 	private bool isPC;
 	private float jumpTime;
 
+	// Target alphas for the button groups; Update fades the groups toward them.
+	private float jumpGroupAlpha = 1f;
+	private float flipGroupAlpha = 1f;
+
 	private void Start () {
 		isPC = !Application.isMobilePlatform;
 
@@ -41,6 +50,12 @@
 		foreach(Graphic g in FlipGlows) {
 			g.color = FadedColor;
 		}
+
+		// Flipping is taught after jumping, so the flip buttons start dimmed.
+		jumpGroupAlpha = 1f;
+		flipGroupAlpha = LockedGroupAlpha;
+		FadeGroup(JumpCanvasGroup, jumpGroupAlpha, 1f);
+		FadeGroup(FlipCanvasGroup, flipGroupAlpha, 1f);
 
 		// PC tips name the X and Z keys, while mobile tips name the screen side through another
 		// localized string.
@@ -92,6 +107,7 @@
 			if(jumps > 2){
 				curState = TutorialState.Flip;
 				TipsText.text = LocalizationManager.GetFormattedString("tutorial_flip_start", isPC ? "Z" : LocalizationManager.GetString("tutorial_right_side"));
+				flipGroupAlpha = 1f;
 			}
 			return;
 		}
@@ -127,7 +143,8 @@
 
 	private IEnumerator MakeHard(){
 		// After the wait, it raises pool speed and intensity, starts boulder spawning at once,
-		// shortens laser intervals and fires laser and side-ray events.
+		// shortens laser intervals, fires laser and side-ray events and fades out the button
+		// groups.
 		yield return new WaitForSeconds(2f);
 		GameSettings.BasePoolSpeed = 30f;
 		Game.gameIntensity = 7f;
@@ -143,6 +160,18 @@
 		Game.eventHandler.randomLaserSeconds = 0.4f;
 		Game.eventHandler.RandomLaserEvent();
 		Game.eventHandler.SideRayEvent();
+
+		jumpGroupAlpha = 0f;
+		flipGroupAlpha = 0f;
+	}
+
+	// Moves a button group's alpha toward the target; a factor of 1 snaps it there.
+	// Groups are optional, so an unassigned one is left alone.
+	private void FadeGroup(CanvasGroup group, float target, float t){
+		if(group == null)
+			return;
+
+		group.alpha = Mathf.Lerp(group.alpha, target, t);
 	}
 	
 	private void Update () {
@@ -160,5 +189,8 @@
 		if(Game.player.isSurfaced){
 			jumps = 0;
 		}
+
+		FadeGroup(JumpCanvasGroup, jumpGroupAlpha, Time.deltaTime * GroupFadeSpeed);
+		FadeGroup(FlipCanvasGroup, flipGroupAlpha, Time.deltaTime * GroupFadeSpeed);
 	}
 }
